Butt weld normal stress is wrong when the weld has no effective area. A negative effective length flips the sign of the stress, so an impossible weld can look safe, and zero force on zero area gives NaN. Such welds should report infinite stress under load and zero without load.

Both `Calc` overloads divide N by the product of l_w and h_e and take whatever double arithmetic returns. That is right while both lengths are positive. An effective weld length is probably a gross length less an allowance at the ends, though, so a short weld can arrive here with l_w at zero or below. The quotient then stops meaning a stress. With N = 300000, l_w = -20 and h_e = 10 the present result is 300000 / -200 = -1500, and a check that the stress stays below a strength would probably accept it. With N = 0 and l_w = 0 the result is NaN, which fails every ordered comparison whichever way the check is written.

The existing arithmetic already suggests the right answer: a positive force on a zero length gives infinity, with no exception. I extend that to negative lengths, so -20 gives positive infinity instead of -1500, and I treat zero force on no area as zero stress. Throwing would break the present no-exception behaviour, and clamping to a tiny length would invent a finite number. Testing only the product is not enough either, because two negative lengths multiply to a plausible positive area, so each length is tested on its own.

The rule belongs in one private helper used by both overloads, so the factored and plain results cannot drift apart. The program calls the three-argument form with both N and V, so a shear force of zero on a weld without effective length benefits as well. For positive lengths the expression is the same: 300000 over 300 times 10 still gives 100. The sign of N is kept, so a negative force on no area gives negative infinity; whether every caller compares magnitudes still has to be checked.

Tests should pin down the ordinary 100, the same input with a factor of 2 giving 200, zero and negative values for each length, both lengths negative, zero force on no area, and a negative force. The infinite result goes to the log just as it already does for a zero length under load. A factor of zero times an infinite stress is still NaN, as it is today for a zero length under load, and I leave that alone.

@@ -28,10 +28,7 @@
         /// TimesFactor * (N / (l_w * h_e))
         public static double Calc(double TimesFactor, double N, double l_w, double h_e)
         {
-            // The parentheses make the divisor the product; without them, N / l_w * h_e would
-            // multiply by h_e instead. Example: N = 300000, l_w = 300 and h_e = 10 give 300000 /
-            // 3000 = 100.
-            double Result = TimesFactor * (N / (l_w * h_e));
+            double Result = TimesFactor * StressOnEffectiveArea(N, l_w, h_e);
             
             if (IsLogginActive()){
                 WriteToLog(TimesFactor, N, l_w, h_e, Result);
@@ -39,12 +36,21 @@
 
             return Result;
         }
+        // A length of zero or less leaves no area to carry the force: any force then gives an
+        // infinite stress with the sign of N, and no force gives zero. Otherwise, for example,
+        // N = 300000, l_w = 300 and h_e = 10 give 300000 / 3000 = 100.
+        private static double StressOnEffectiveArea(double N, double l_w, double h_e)
+        {
+            if (l_w <= 0 || h_e <= 0){
+                return N == 0 ? 0 : N / 0.0;
+            }
+
+            return N / (l_w * h_e);
+        }
         /// N / (l_w * h_e)
         public static double Calc(double N, double l_w, double h_e)
         {
-            // A zero l_w or h_e divides by zero in double arithmetic, which gives infinity, or NaN
-            // if N is also zero, with no exception.
-            double Result = N / (l_w * h_e);
+            double Result = StressOnEffectiveArea(N, l_w, h_e);
             
             if (IsLogginActive()){
                 WriteToLog(1, N, l_w, h_e, Result);
